Deleting or deactivating a group of people in one go can stop halfway. If the group includes the person who is logged in, the last system administrator or, when deactivating, someone with no name at all, the refusal comes only when that person's turn arrives. Everyone handled earlier has already been deleted or made inactive, and the order is not one the user chose.

A group that contains anyone who must be refused should be refused as a whole, with the same exceptions as today and nobody changed. Groups that are allowed, and saving a single person, should behave as they do now.

Both DeletePersonnel and SetPersonnelInactive walk the Hashtable once. For each key they load the person, change the record and call Save straight away. The rules about who may be removed sit inside Save, so a person is judged only after everyone before them has already been written to the database.

Those rules are sensible for a single record. Save refuses to delete the logged-in user with AttemptToRemoveLoggedInUserException and refuses to remove the last system administrator with CannotRemoveLastSystemAdministratorException. Changing Status_ID to inactive triggers the same two refusals, and a record with neither first nor last name fails with MissingFirstAndLastNameException. In a loop, any of these becomes a partial result.

A Hashtable makes it worse, because its enumeration order is not the order in which the user picked people. The same selection can leave a different set of people deleted depending on how the keys happen to fall. The caller gets an exception that does not say who was already handled, and deleted records cannot simply be put back.

Take a group of two system administrators, 11 and 12, neither of them logged in, when the database holds exactly two active ones. Assume 11 is enumerated first. Today Save asks OnlyOneActiveSysAdminInDatabase for 11, the count is 2, and 11 is deleted. For 12 the count is now 1, so the exception is thrown. The user is told the operation is refused, yet 11 is gone.

The cure is to split each operation into two passes: judge everyone first, then write. The obstacle is that the rule for the last administrator depends on earlier writes. Asked before anything is saved, the database answers 2 for both 11 and 12, and a naive first pass would let the group through. The check therefore has to know how many active administrators the people already judged would take away.

I carry that as a running count, sysAdminsRemoved, passed by reference through the checks. An administrator is refused when the active count minus sysAdminsRemoved is 1 or less; otherwise the number goes up if that person's original status is active. For the pair above, 11 sees 2 minus 0 and passes, then 12 sees 2 minus 1 and is refused. The same exception comes out, but neither record has been touched.

Only originally active administrators raise the count. An inactive one who is deleted does not lower the number of active ones, assuming COUNTACTIVESYSADMINS counts what its name says. Raising it regardless would refuse groups that go through today. Since the first pass runs in the same order as the second, it reaches the verdict that the saves would reach one by one.

I want one set of rules, not a copy of them for groups. So the checks move out of Save into checkDeletion and checkStatusAndName, and Save calls them with a count of zero, because it judges a single record. Save keeps judging each record during the second pass too. That is deliberate: another workstation could change the administrators between the passes, and the last guard should remain where the write happens.

The two operations differ in one detail that I preserve. Deletion compares the login name with the current user before anything else, whereas deactivation first looks the person up as a TrainingManagerUser and never reaches that comparison if InvalidLoginNameException is raised. A shared order could refuse the deactivation of somebody without a login while the current user has none either. So checkLastSysAdmin returns false for an unknown login, and the deactivation check goes on to the logged-in comparison only when it returns true.

For deactivation, the first pass sets Status_ID on each loaded record and then applies the very condition Save uses: the column has changed and the row is modified. Somebody already inactive should therefore still skip the removal rules, while the name check applies to them as it does now. If the group is refused, those modified records exist only in memory and are thrown away. In a group of three where 22 is the logged-in user and has a valid login, 21 and 23 now stay active wherever 22 falls in the order.

Save also begins with Authorization.CheckModifyPriviliges, before any of these rules. Judging first would otherwise let an unauthorised user see a different exception from today's. The group is therefore loaded, the authorisation check runs if at least one person was found, and only then do the rules run. A group with nobody in it still asks nothing, as now, and keys that match no record are still ignored.

The other route I consider is a database transaction around the existing loop, and dOOdads does have a transaction manager. But Save probably notifies listeners as it goes, so screens could react to records that are then rolled back. I would also have to verify that every count and lookup inside Save takes part in the transaction. These refusals can all be known beforehand, so judging first is the simpler answer. A failure in the database itself, such as a lost connection or a constraint, can still interrupt the second pass.

The public signatures stay the same, and OnlyOneActiveSysAdminInDatabase keeps its answer while sharing its query with the new check. The price is that all the selected people are held in memory at once, which is modest for a selection made on a screen. Each administrator in a group is also looked up twice, once in each pass.

Tests already call DeletePersonnel with a group, so the new cases fit beside them. They should delete a group holding the logged-in user and assert the exception and that every record still loads, then do the same for a group holding all active administrators. For deactivation, a group with a nameless person should leave everyone's status alone. A group with one of two active administrators should still go through, and so should a group containing someone who is already inactive.

@@ -523,7 +523,7 @@
         private void Save(bool checkAuthorization)
         {
             bool loginNameChanged = false;
-            bool personnelStatusChanged;
+            int sysAdminsRemoved = 0; // a single record is judged here, so nobody else counts
 
             if (checkAuthorization == true)
             {
@@ -534,25 +534,7 @@
             // user is not the person logged in.
             if (this.DataRow.RowState == DataRowState.Deleted)
             {
-                if (CurrentUser.LOGINNAME == this.DataRow["LOGINNAME", DataRowVersion.Original].ToString())
-                {
-                    throw new AttemptToRemoveLoggedInUserException();
-                }
-
-                try
-                {
-                    if (new TrainingManagerUser(this.DataRow["LOGINNAME", DataRowVersion.Original].ToString()).IsSystemAdministrator)
-                    {
-                        if (Personnel.OnlyOneActiveSysAdminInDatabase())
-                        {
-                            throw new CannotRemoveLastSystemAdministratorException();
-                        }
-                    }
-                }
-                catch (InvalidLoginNameException)
-                {
-                    ;
-                }
+                this.checkDeletion(ref sysAdminsRemoved);
 
                 // Save the record
                 base.Save();
@@ -581,40 +563,7 @@
                 }
             }
 
-            if (Utilities.DataColumnChanged(this.DataRow, "Status_ID"))
-            {
-                if (this.RowState == DataRowState.Modified)
-                {
-                    try
-                    {
-                        personnelStatusChanged = Convert.ToInt32(this.DataRow["Status_ID", DataRowVersion.Current]) == Convert.ToInt32(Status.Inactive);
-                        if (personnelStatusChanged)
-                        {
-                            if (new TrainingManagerUser(this.DataRow["LOGINNAME", DataRowVersion.Original].ToString()).IsSystemAdministrator)
-                            {
-                                if (Personnel.OnlyOneActiveSysAdminInDatabase())
-                                {
-                                    throw new CannotRemoveLastSystemAdministratorException();
-                                }
-                            }
-
-                            if (this.DataRow["LOGINNAME", DataRowVersion.Original].ToString() == Personnel.CurrentUser.LOGINNAME)
-                            {
-                                throw new AttemptToRemoveLoggedInUserException();
-                            }
-                        }
-                    }
-                    catch (InvalidLoginNameException)
-                    {
-                        ;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.s_FirstName) && string.IsNullOrEmpty(this.s_LastName))
-            {
-                throw new MissingFirstAndLastNameException();
-            }
+            this.checkStatusAndName(ref sysAdminsRemoved);
 
             // Prepare for the case where we need a new number, and then save.
             // Thereafter, update the PersonnelNumber column with the expected value.
@@ -674,6 +623,64 @@
             if (PersonnelListChanged != null)
             {
                 PersonnelListChanged(null, null);
+            }
+        }
+
+        // In the checks below, sysAdminsRemoved is the number of active system administrators
+        // that people already checked in the same batch, but not yet saved, will take away.
+        private void checkDeletion(ref int sysAdminsRemoved)
+        {
+            if (CurrentUser.LOGINNAME == this.DataRow["LOGINNAME", DataRowVersion.Original].ToString())
+            {
+                throw new AttemptToRemoveLoggedInUserException();
+            }
+
+            this.checkLastSysAdmin(ref sysAdminsRemoved);
+        }
+
+        private void checkStatusAndName(ref int sysAdminsRemoved)
+        {
+            if (Utilities.DataColumnChanged(this.DataRow, "Status_ID") && this.RowState == DataRowState.Modified)
+            {
+                bool deactivated = Convert.ToInt32(this.DataRow["Status_ID", DataRowVersion.Current]) == Convert.ToInt32(Status.Inactive);
+                if (deactivated && this.checkLastSysAdmin(ref sysAdminsRemoved))
+                {
+                    if (this.DataRow["LOGINNAME", DataRowVersion.Original].ToString() == Personnel.CurrentUser.LOGINNAME)
+                    {
+                        throw new AttemptToRemoveLoggedInUserException();
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.s_FirstName) && string.IsNullOrEmpty(this.s_LastName))
+            {
+                throw new MissingFirstAndLastNameException();
+            }
+        }
+
+        // Returns false if the login name of this record does not belong to a valid user.
+        private bool checkLastSysAdmin(ref int sysAdminsRemoved)
+        {
+            try
+            {
+                if (new TrainingManagerUser(this.DataRow["LOGINNAME", DataRowVersion.Original].ToString()).IsSystemAdministrator)
+                {
+                    if (activeSysAdminCount() - sysAdminsRemoved <= 1)
+                    {
+                        throw new CannotRemoveLastSystemAdministratorException();
+                    }
+
+                    // Removing an inactive administrator does not lower the active count.
+                    if (this.DataRow["Status_ID", DataRowVersion.Original].ToString() == ((int)Status.Active).ToString())
+                    {
+                        sysAdminsRemoved++;
+                    }
+                }
+                return true;
+            }
+            catch (InvalidLoginNameException)
+            {
+                return false;
             }
         }
 
@@ -786,9 +793,13 @@
 
         public static bool OnlyOneActiveSysAdminInDatabase()
         {
+            return (activeSysAdminCount() <= 1);
+        }
+
+        private static int activeSysAdminCount()
+        {
             Personnel SysAdmin = new Personnel();
-            int numRows = Convert.ToInt32(SysAdmin.LoadFromSqlScalar("COUNTACTIVESYSADMINS"));
-            return (numRows <= 1);
+            return Convert.ToInt32(SysAdmin.LoadFromSqlScalar("COUNTACTIVESYSADMINS"));
         }
         #endregion
 
@@ -981,23 +992,50 @@
             return transcript.RowCount;
         }
 
+        // Loads everybody in the batch who still exists, each in a record of their own, so that
+        // the whole batch can be checked before anything is saved.
+        private static List<Personnel> loadBatch(Hashtable personnel)
+        {
+            List<Personnel> records = new List<Personnel>();
+
+            foreach (DictionaryEntry DE in personnel)
+            {
+                Personnel record = new Personnel();
+                record.LoadByPrimaryKey(Convert.ToInt32(DE.Key));
+                if (record.RowCount > 0)
+                {
+                    records.Add(record);
+                }
+            }
+
+            // As in Save, authorization comes before every other check.
+            if (records.Count > 0)
+            {
+                Authorization.CheckModifyPriviliges();
+            }
+
+            return records;
+        }
+
         public static void SetPersonnelInactive(Hashtable personnel)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 BatchUpdateInProgress = true;
-                Personnel personnelRecord = new Personnel();
-
-                foreach (DictionaryEntry DE in personnel)
-                {
-                    int PersonnelID = Convert.ToInt32(DE.Key);
-                    personnelRecord.LoadByPrimaryKey(PersonnelID);
-                    if (personnelRecord.RowCount > 0)
-                    {
-                        personnelRecord.Status_ID = Convert.ToInt32(Personnel.Status.Inactive);
-                        personnelRecord.Save();
-                    }
+                List<Personnel> records = loadBatch(personnel);
+                int sysAdminsRemoved = 0;
+
+                // Nobody is saved until everybody has passed the checks.
+                foreach (Personnel record in records)
+                {
+                    record.Status_ID = Convert.ToInt32(Personnel.Status.Inactive);
+                    record.checkStatusAndName(ref sysAdminsRemoved);
+                }
+
+                foreach (Personnel record in records)
+                {
+                    record.Save();
                 }
             }
             finally
@@ -1014,17 +1052,19 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 BatchUpdateInProgress = true;
-                Personnel personnelRecord = new Personnel();
-
-                foreach (DictionaryEntry DE in personnel)
-                {
-                    int PersonnelID = Convert.ToInt32(DE.Key);
-                    personnelRecord.LoadByPrimaryKey(PersonnelID);
-                    if (personnelRecord.RowCount > 0)
-                    {
-                        personnelRecord.MarkAsDeleted();
-                        personnelRecord.Save();
-                    }
+                List<Personnel> records = loadBatch(personnel);
+                int sysAdminsRemoved = 0;
+
+                // Nobody is deleted until everybody has passed the checks.
+                foreach (Personnel record in records)
+                {
+                    record.checkDeletion(ref sysAdminsRemoved);
+                }
+
+                foreach (Personnel record in records)
+                {
+                    record.MarkAsDeleted();
+                    record.Save();
                 }
             }
             finally
